A margin box accepts any text, but the margin model itself never says whether that text is an acceptable number. The window has to parse and compare the values itself. Let each margin model report, in a form the view can bind to, whether its current text is a number within its own limits, and keep that up to date when the text or either limit changes. Existing values, limits and labels stay as they are.

The model holds everything needed to judge an entry: the text in Value and the two limits in MinValue and MaxValue. Yet the Value setter only stores what it is given and raises a notification for "Value". The limit setters store the bound, rebuild the range label and raise their own names. So the label tells the user what the limits are, but nothing bindable says whether the text respects them. The binding margin window fills this gap by parsing the front and back values and testing all four comparisons in one condition, which cannot by itself tell a view which of the two boxes is wrong.

I want a read-only boolean, IsValueInRange, computed from the current text and limits each time it is read. A stored flag would have to be recalculated in three setters and could drift from the data. Clamping or rejecting text inside the Value setter is the other obvious route, but it would fight the user halfway through typing and change what callers read back. A computed answer leaves Value exactly as entered.

Parsing goes through decimal.TryParse with its default style and culture, which matches the plain decimal.Parse the window uses, so both accept the same text. Anything unparsable, including null and an empty box, counts as not in range. Both ends are inclusive, because the window only objects to values strictly above the maximum or strictly below the minimum. With limits 0 and 313, the text "400" is stored today with just a "Value" notification; afterwards the property also reads false. The text "38" reads true, "313" reads true, and "abc" reads false without an exception.

The answer depends on three inputs, so all three setters have to announce it. If only Value did so, the text "38" under a maximum of 313 would keep showing as good after MaxValue becomes 12.32, although it is then too large. While several properties are being assigned in turn, for instance on a unit change, a binding may briefly read a mix of old and new numbers. Whichever of the three is assigned last raises the notification again, so the final reading is right, and I see no need for a batching mechanism.

Tests should pin down both inclusive ends, a value just outside each end, empty and non-numeric text, and the notification for IsValueInRange from each of the three setters. One more should lower MaxValue below an unchanged text and expect the result to turn false. Callers that ignore the new property notice only an extra notification name; the stored text, the limits and the label text are produced as before. The window can keep its own check, and moving it over to this property is a separate decision.

@@ -67,6 +67,8 @@
                 // "mm [0...313]".
                 MinMaxValueString = string.Format(UnitName + " [{0}...{1}]", _minValue, MaxValue);
                 OnPropertyChanged("MinValue");
+                // A new bound can move the unchanged text in or out of range.
+                OnPropertyChanged("IsValueInRange");
             }
         }
         public decimal MaxValue
@@ -81,6 +83,7 @@
                 _maxValue = value;
                 MinMaxValueString = string.Format(UnitName + " [{0}...{1}]", MinValue, _maxValue);
                 OnPropertyChanged("MaxValue");
+                OnPropertyChanged("IsValueInRange");
             }
         }
 
@@ -127,6 +130,26 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsValueInRange");
+            }
+        }
+
+        /// <summary>
+        /// True when Value is a number from MinValue to MaxValue, both bounds included. Text that
+        /// is not a number, such as an empty box, gives false. For example, with the bounds 0 and
+        /// 313, "313" gives true and "400" gives false.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                decimal number;
+                if (!decimal.TryParse(Value, out number))
+                {
+                    return false;
+                }
+
+                return number >= MinValue && number <= MaxValue;
             }
         }
 
